An archive download that breaks off, or that runs past the time limit of a call, loses everything it has fetched, and the next call starts again at the first byte. On a slow connection a large release can therefore never be fetched, however often deployment is retried.

A later call should carry on from the bytes already received for the same release. This must still work when the host only sends whole files, and leftover bytes that turn out useless must not make a good release fail. Unfinished downloads should not pile up in the cache directory. Size limits, checks and error messages stay as they are.

GetAsync creates one linked token source, cancels it after 80 seconds, and uses its token for the manifest, the archive transfer and the hash checks. The archive goes into a temporary file with a fresh Guid in its name, and the finally block deletes that file whenever it still exists. That is right for an archive that fails its checks, but it treats an interrupted transfer the same way. Good bytes are thrown out along with bad ones, and nothing in the cache directory tells the next call that any work was done.

The numbers make this a real limit. An archive may be as large as 157286400 bytes, which is 150 MiB, so fetching one of that size in 80 seconds needs close to 1.9 MiB per second, even before the manifest takes its share. Take an archive of 125829120 bytes on a line that delivers 1 MiB per second. A call receives at most about 83886080 bytes before the token fires, the temporary file is deleted, and the next call does exactly the same. No number of retries helps.

Raising the 80 seconds would be the smaller change, but it only moves the threshold, and it holds the gate longer for everyone else who waits on it. The class is registered as a singleton for the plugin directory, so one long call blocks every other one. Continuing the transfer across calls keeps each call bounded and still makes progress. With the same example, the first call leaves 83886080 bytes behind, the second asks for the range starting at that offset, receives the remaining 41943040, and ends up with the full 125829120.

I keep the unfinished bytes in a file named after the digest with a .partial extension. The manifest digest already identifies the archive, so a partial is only ever continued for the release it belongs to. I don't write directly to that fixed name, though. The present Guid name means two processes that share the directory never open the same file, and I want to keep that. So a call claims the partial by moving it to its own temporary name and moves it back if the transfer is interrupted. If someone else takes the partial first, the move fails and the call simply starts from zero.

The host has several ways to answer a range request, and each needs a defined result. A 206 whose range starts at my offset is appended. A plain 200 means the host ignored the range and is sending everything, so the size resets to 0 and the file is opened with FileMode.Create, which truncates it. A 416 is what I expect when the partial already holds the whole archive, for instance when the token fires during the hash check. In that case, and for a 206 that starts somewhere else, I leave the file untouched and let the hash check decide.

That leads to the case I care about most: a partial that is simply wrong. Today every call starts clean, so old bytes can't spoil it, and I must not introduce a failure that doesn't exist now. When a continued file fails ValidHashAsync, I delete it and fetch the whole archive once more within the same call. Only if that also fails does the caller get the existing hash mismatch message. A download that started from zero isn't repeated, so a bad archive on the host costs one transfer, as it does now.

What to keep depends on the kind of failure. HttpRequestException, IOException and OperationCanceledException say the transfer or the file handling was interrupted, so the bytes are worth keeping. InvalidDataException, which covers the size limit, the hash mismatch and the layout checks, says the content itself is wrong, and it doesn't derive from IOException, so those files still fall through to the deletion in finally. If putting the partial back fails, I swallow that error, because the caller should see the original one.

The size limit has to count the bytes already on disk. For a 206 the Content-Length covers only the remainder, so I add the offset before comparing with 157286400, and the running counter starts at the offset too. Without that, a continued download could pass the limit unnoticed until the hash check.

Cleanup belongs where GetAsync already deletes old hash-named zips. Once a release is resolved, its archive is in place, so every remaining partial is either finished with or belongs to a release that is no longer wanted, and all of them can go. A process that is killed outright still leaves its Guid-named file behind, as it does today. I leave that alone, because such a file can't be told apart from one that another process is writing.

Tests should pin down an interrupted transfer followed by a continued one, a 200 answer to a range request, a 416 with a complete partial, and a corrupt partial that still ends in success. They should also check that an oversized or mismatched archive leaves no partial. The HTTP client is a static field, so such tests probably need a way to substitute the handler, which I'd treat as separate work.

@@ -2,19 +2,21 @@
  * Resolves the taskbar release archive to deploy. An enabled local lab override, read from an
  * options file and an archive in the base directory, takes precedence. Otherwise the code reads a
  * version manifest from a fixed HTTPS host and downloads the zip into a cache directory of
- * hash-named files. Every archive passes a hash check and layout validation before it is returned.
+ * hash-named files. An interrupted download leaves its bytes there, and a later call asks the host
+ * for the rest. Every archive passes a hash check and layout validation before it is returned.
  * The result is a TaskbarRelease that carries up to two trusted runtime hashes: the current one
  * and the one before it. GetAsync serializes access to the shared cache and lab fields through a
  * semaphore and reuses a remote result for five minutes.
  */
 using System.Text.Json.Nodes; using System.Security.Cryptography;
 using System.Text; using System.Text.RegularExpressions;
-using System.Net;
+using System.Net; using System.Net.Http.Headers;
 namespace GizmoV3.Plugin.FenmeNo.Services.TaskbarDeployment;
 /// <summary>
 /// The client neither follows redirects nor decompresses responses, so the bytes that are hashed
-/// are exactly what the fixed host sent. The lab runtime pair keeps the runtime that was just
-/// replaced trusted for one more generation.
+/// are exactly what the fixed host sent, and the length of a partial download is a valid offset into
+/// the archive. The lab runtime pair keeps the runtime that was just replaced trusted for one more
+/// generation.
 /// </summary>
 public sealed class TaskbarReleaseCache{public const string MinimumVersion="0.6.2";public const string LabOptionsFileName="taskbar-deployment-lab.local.json";public const string LabArchiveFileName="taskbar-deployment-lab-release.zip";private readonly SemaphoreSlim gate=new(1,1);private string baseDirectory;private DateTimeOffset cachedUntil;private TaskbarRelease cached;static readonly HttpClient Http=new(new SocketsHttpHandler{AllowAutoRedirect=false,AutomaticDecompression=DecompressionMethods.None}){Timeout=TimeSpan.FromSeconds(70)};private TaskbarRelease localLab;private TaskbarRuntimeHash currentVerifiedLabRuntime,previousVerifiedLabRuntime;
 /// <summary>
@@ -37,12 +39,31 @@
 /// <summary>
 /// An enabled lab release returns at once, with its runtime rotated into the current/previous pair.
 /// Otherwise a live cache entry whose file still exists is reused. Failing that, the manifest is
-/// capped at 16 KiB and the archive at 150 MiB, it is written to a CreateNew temporary file, and it
-/// is moved into place only after the hash and layout checks. The newest other hash-named zip,
-/// rechecked against its own name, supplies the second trusted runtime. All other hash-named zips
-/// are deleted.
+/// capped at 16 KiB and the archive at 150 MiB, and DownloadArchiveAsync puts a checked archive in
+/// place. The newest other hash-named zip, rechecked against its own name, supplies the second
+/// trusted runtime. All other hash-named zips and all partial downloads are deleted.
 /// </summary>
-public async Task<TaskbarRelease>GetAsync(CancellationToken token){await gate.WaitAsync(token);try{localLab=null;localLab=await ReadLocalLabReleaseAsync(token);if(localLab!=null){var runtime=localLab.TrustedRuntimes.Single();if(currentVerifiedLabRuntime!=runtime){previousVerifiedLabRuntime=currentVerifiedLabRuntime;currentVerifiedLabRuntime=runtime;}localLab=localLab with{TrustedRuntimes=previousVerifiedLabRuntime==null?[runtime]:new[]{runtime,previousVerifiedLabRuntime}.Distinct().Take(2).ToArray()};return localLab;}if(cached!=null&&cachedUntil>DateTimeOffset.UtcNow&&File.Exists(cached.ArchivePath))return cached;using var request=CancellationTokenSource.CreateLinkedTokenSource(token);request.CancelAfter(TimeSpan.FromSeconds(80));using var manifestResponse=await Http.GetAsync("https://taskbar-releases.example/global/taskbar/version.json",HttpCompletionOption.ResponseHeadersRead,request.Token);manifestResponse.EnsureSuccessStatusCode();var manifestStream=await manifestResponse.Content.ReadAsStreamAsync(request.Token);byte[] content=await ReadBoundedAsync(manifestStream,16384,request.Token);var manifest=ValidateManifest(JsonNode.Parse(content)!.AsObject());string root=Path.Combine(baseDirectory,"taskbar-release-cache");Directory.CreateDirectory(root);string path=Path.Combine(root,manifest.Sha256+".zip");if(!await ValidHashAsync(path,manifest.Sha256,request.Token)){string temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var response=await Http.GetAsync(manifest.ZipUrl,HttpCompletionOption.ResponseHeadersRead,request.Token)){response.EnsureSuccessStatusCode();if(response.Content.Headers.ContentLength>157286400)throw new InvalidDataException("Taskbar archive is too large.");await using var input=await response.Content.ReadAsStreamAsync(request.Token);await using var output=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,true);byte[] buffer=new byte[65536];long size=0;int count;while((count=await input.ReadAsync(buffer,request.Token))>0){size+=count;if(size>157286400)throw new InvalidDataException("Taskbar archive is too large.");await output.WriteAsync(buffer.AsMemory(0,count),request.Token);}}if(!await ValidHashAsync(temporary,manifest.Sha256,request.Token))throw new InvalidDataException("Taskbar archive hash mismatch.");ValidateArchive(temporary);File.Move(temporary,path,true);}finally{if(File.Exists(temporary))File.Delete(temporary);}}else ValidateArchive(path);var trusted=new List<TaskbarRuntimeHash>{RuntimeHash(path)};string previous=Directory.EnumerateFiles(root,"*.zip").Where(file=>file!=path&&Regex.IsMatch(Path.GetFileName(file),@"^[a-f0-9]{64}\.zip\z")).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();if(previous!=null&&await ValidHashAsync(previous,Path.GetFileNameWithoutExtension(previous),request.Token)){ValidateArchive(previous);trusted.Add(RuntimeHash(previous));}cached=new(manifest.Version,manifest.Sha256,path,trusted.Distinct().Take(2).ToArray(),null,null);cachedUntil=DateTimeOffset.UtcNow.AddMinutes(5);foreach(string file in Directory.EnumerateFiles(root,"*.zip"))if(file!=path&&file!=previous&&Regex.IsMatch(Path.GetFileName(file),@"^[a-f0-9]{64}\.zip\z"))File.Delete(file);return cached;}finally{gate.Release();}}
+public async Task<TaskbarRelease>GetAsync(CancellationToken token){await gate.WaitAsync(token);try{localLab=null;localLab=await ReadLocalLabReleaseAsync(token);if(localLab!=null){var runtime=localLab.TrustedRuntimes.Single();if(currentVerifiedLabRuntime!=runtime){previousVerifiedLabRuntime=currentVerifiedLabRuntime;currentVerifiedLabRuntime=runtime;}localLab=localLab with{TrustedRuntimes=previousVerifiedLabRuntime==null?[runtime]:new[]{runtime,previousVerifiedLabRuntime}.Distinct().Take(2).ToArray()};return localLab;}if(cached!=null&&cachedUntil>DateTimeOffset.UtcNow&&File.Exists(cached.ArchivePath))return cached;
+// The 80 seconds cover the manifest, the archive and the hash checks together.
+using var request=CancellationTokenSource.CreateLinkedTokenSource(token);request.CancelAfter(TimeSpan.FromSeconds(80));using var manifestResponse=await Http.GetAsync("https://taskbar-releases.example/global/taskbar/version.json",HttpCompletionOption.ResponseHeadersRead,request.Token);manifestResponse.EnsureSuccessStatusCode();var manifestStream=await manifestResponse.Content.ReadAsStreamAsync(request.Token);byte[] content=await ReadBoundedAsync(manifestStream,16384,request.Token);var manifest=ValidateManifest(JsonNode.Parse(content)!.AsObject());string root=Path.Combine(baseDirectory,"taskbar-release-cache");Directory.CreateDirectory(root);string path=Path.Combine(root,manifest.Sha256+".zip");
+if(!await ValidHashAsync(path,manifest.Sha256,request.Token))await DownloadArchiveAsync(manifest.ZipUrl,manifest.Sha256,path,request.Token);else ValidateArchive(path);
+var trusted=new List<TaskbarRuntimeHash>{RuntimeHash(path)};string previous=Directory.EnumerateFiles(root,"*.zip").Where(file=>file!=path&&Regex.IsMatch(Path.GetFileName(file),@"^[a-f0-9]{64}\.zip\z")).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();if(previous!=null&&await ValidHashAsync(previous,Path.GetFileNameWithoutExtension(previous),request.Token)){ValidateArchive(previous);trusted.Add(RuntimeHash(previous));}cached=new(manifest.Version,manifest.Sha256,path,trusted.Distinct().Take(2).ToArray(),null,null);cachedUntil=DateTimeOffset.UtcNow.AddMinutes(5);foreach(string file in Directory.EnumerateFiles(root,"*.zip"))if(file!=path&&file!=previous&&Regex.IsMatch(Path.GetFileName(file),@"^[a-f0-9]{64}\.zip\z"))File.Delete(file);
+// The wanted archive is in place, so any partial left is finished with or for another release.
+foreach(string file in Directory.EnumerateFiles(root,"*.partial"))if(Regex.IsMatch(Path.GetFileName(file),@"^[a-f0-9]{64}\.partial\z"))File.Delete(file);return cached;}finally{gate.Release();}}
+/// <summary>
+/// Continues the partial download of this digest when there is one, otherwise starts at the first
+/// byte. The work happens in a uniquely named temporary file that moves to path only after the hash
+/// and layout checks. A continued file that fails the hash is dropped and fetched whole once in the
+/// same call, so useless leftovers cannot make a good release fail.
+/// </summary>
+static async Task DownloadArchiveAsync(Uri url,string sha,string path,CancellationToken token){string partial=Path.ChangeExtension(path,".partial"),temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+try{bool resumed=ClaimPartial(partial,temporary);await TransferAsync(url,temporary,token);bool valid=await ValidHashAsync(temporary,sha,token);
+if(!valid&&resumed){File.Delete(temporary);await TransferAsync(url,temporary,token);valid=await ValidHashAsync(temporary,sha,token);}
+if(!valid)throw new InvalidDataException("Taskbar archive hash mismatch.");ValidateArchive(temporary);File.Move(temporary,path,true);}
+// Only an interruption keeps the bytes. InvalidDataException means the content is wrong, and it
+// is not an IOException, so such a file is deleted below.
+catch(Exception error)when(error is HttpRequestException or IOException or OperationCanceledException){KeepPartial(temporary,partial);throw;}
+finally{if(File.Exists(temporary))File.Delete(temporary);}}
 /// <summary>
 /// Fingerprint is the lowercase SHA-256 of the raw options file, so any edit to the file changes
 /// it.
@@ -82,10 +103,34 @@
 /// </summary>
 public static TaskbarRuntimeHash RuntimeHash(string path){using var zip=System.IO.Compression.ZipFile.OpenRead(path);static string Hash(System.IO.Compression.ZipArchive z,string name){var entry=z.GetEntry(name)??throw new InvalidDataException("Missing taskbar runtime.");long length=entry.Length;if(length<1||length>268435456)throw new InvalidDataException("Invalid taskbar runtime length.");using var stream=entry.Open();return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();}return new(Hash(zip,"FenmeNo.Taskbar.Prototype.exe"),Hash(zip,"tray-helper/FenmeNo.TrayBridge.exe"));}
 /// <summary>
+/// Fills the temporary file from the host. When the file already holds bytes, only the rest is
+/// requested. The 150 MiB limit counts the bytes already on disk.
+/// </summary>
+static async Task TransferAsync(Uri url,string temporary,CancellationToken token){var existing=new FileInfo(temporary);long size=existing.Exists?existing.Length:0;using var message=new HttpRequestMessage(HttpMethod.Get,url);if(size>0)message.Headers.Range=new RangeHeaderValue(size,null);using var response=await Http.SendAsync(message,HttpCompletionOption.ResponseHeadersRead,token);
+// Nothing beyond the offset, or a range that starts elsewhere: the file stays as it is and the
+// caller's hash check decides whether it is complete or has to be fetched whole.
+if(size>0&&(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable||(response.StatusCode==HttpStatusCode.PartialContent&&response.Content.Headers.ContentRange?.From!=size)))return;
+response.EnsureSuccessStatusCode();
+// A host that ignores the range sends the whole archive, which replaces the partial bytes.
+if(response.StatusCode!=HttpStatusCode.PartialContent)size=0;
+if(size+response.Content.Headers.ContentLength>157286400)throw new InvalidDataException("Taskbar archive is too large.");
+await using var input=await response.Content.ReadAsStreamAsync(token);await using var output=new FileStream(temporary,size>0?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,65536,true);
+byte[] buffer=new byte[65536];int count;while((count=await input.ReadAsync(buffer,token))>0){size+=count;if(size>157286400)throw new InvalidDataException("Taskbar archive is too large.");await output.WriteAsync(buffer.AsMemory(0,count),token);}}
+/// <summary>
 /// Returns false instead of throwing for a missing file or a size outside 10 bytes to 150 MiB. The
 /// digest comparison ignores case.
 /// </summary>
 static async Task<bool>ValidHashAsync(string path,string sha,CancellationToken token){if(!File.Exists(path))return false;await using var stream=File.OpenRead(path);long size=stream.Length;if(size<10||size>157286400)return false;byte[]hash=await SHA256.HashDataAsync(stream,token);return Convert.ToHexString(hash).Equals(sha,StringComparison.OrdinalIgnoreCase);}
+/// <summary>
+/// Moves the partial to the caller's own temporary name, so two processes never write to the same
+/// file. Returns false when there is no partial or another process took it first.
+/// </summary>
+static bool ClaimPartial(string partial,string temporary){if(!File.Exists(partial))return false;try{File.Move(partial,temporary);return true;}catch(Exception error)when(error is IOException or UnauthorizedAccessException){return false;}}
+/// <summary>
+/// Puts a non-empty temporary file back as the partial. A failure here is swallowed so that the
+/// caller sees the error that interrupted the download.
+/// </summary>
+static void KeepPartial(string temporary,string partial){try{var file=new FileInfo(temporary);if(file.Exists&&file.Length>0)File.Move(temporary,partial,true);}catch(Exception error)when(error is IOException or UnauthorizedAccessException){}}
 /// <summary>
 /// Disposes the stream it is given. With a maximum of 16384 and 4096-byte reads, a fifth full chunk
 /// would reach 20480 and throw.
